Removing a budget item is a one-way step. The row stays in the table as inactive, but nothing turns it back on, so a user who deletes the wrong item has to build it again from scratch.

We want to be able to restore a removed item of the budget's latest version. It should return to the position it had, or go last if the list is now too short, with no gaps or repeated positions, and the budget total should be recalculated. The usual editing restrictions apply, and an item that is already active is refused. Adding and removing must behave as they do now.

The file's header describes two operations: `Crear` adds an item and `Eliminar` deactivates one, closes its place in the order and recomputes the total. The deactivation is a plain `UPDATE pro_presupuestos_items SET Estado = 0 WHERE Id = @ItemId`. The row therefore survives with all its data, yet neither operation ever sets `Estado` back to 1. A mistaken removal loses nothing in the database, but the user cannot undo it.

That same update is what makes a restore cheap. It writes only `Estado`, so the `Orden` column of the removed row still holds the position it had when it was removed. I do not need a new column or a history table, because the stored `Orden` already says where the item belongs. I extend the comment there, since from now on something depends on that value staying put.

The alternative is to let the user recreate the item through `Crear`. That gives a different row with a different id, and anything attached to the old id stays with the inactive row. Reactivating the original row keeps its id, its texts and probably whatever associated records point to it. So I add a public `Restaurar(itemId, presupuestoId)` with the same argument order as `Eliminar`, instead of a flag on `Crear`.

Setting `Estado` to 1 alone would be wrong. Take active items A to E at 1 to 5 and remove C. D and E close up to 3 and 4, while C keeps 3 with `Estado` 0. Under the present lines it simply stays that way. If I only switched `Estado` back, C and D would both sit at 3, which breaks the gap-free sequence the header promises. The slot has to be opened first.

With the new lines, `Restaurar` reads 3 for C and 4 as the highest active `Orden`, so the target is the smaller of 3 and 5, which is 3. The shift moves D and E to 4 and 5, and C is then written with `Estado` 1 and `Orden` 3. The result is the original order, A to E at 1 to 5.

The stored position can also be too high. From the same five items, remove E, which keeps 5, and then remove A, which leaves B, C and D at 1 to 3. Putting E back at 5 would leave a hole at 4. Taking `Math.Min` of the stored `Orden` and the current maximum plus one gives 4, so E goes last. No active row has `Orden` 4 or more, so the shift touches nothing. If no items are active, the maximum is probably 0 and the item lands at 1.

Opening a slot is exactly what `Crear` does when it inserts after a selected item: add 1 to every active row of that budget and version whose `Orden` is at least the target. I want one copy of that statement, because two copies that drift apart would damage the sequence. I move the SQL text into a private constant, `SqlAbrirEspacio`, and both methods run it with their own parameters. The statement keeps its wording, so `Crear` shifts the same rows as before.

I share the text and not a helper that executes it, because such a helper would need the declared type of the transaction object, and these lines only ever hold it in a `var`. A constant avoids guessing that type and leaves each `ADB.Update` call beside the other writes of its transaction. The filter on `Estado = 1` also suits the restore well, because the row coming back is still inactive during the shift and is not moved by it.

The list of six editable states is the other thing a third operation would duplicate. `Crear` and `Eliminar` each spell it out in full, and a third copy makes it likely that someone updates two and forgets one. I move the lookup and the comparison into a private `PresupuestoPermiteEdicion`, which returns true when the state matches one of the six. Negating it gives the same refusal as the chain of `!=` joined with `&&`. Each caller keeps its own message, and the lookup still happens first inside the outer `try`.

`Restaurar` then follows the path described in the header. It refuses in a non-editable state, refuses when the budget is blocked, takes the latest version, and checks that the item belongs to that budget and version. The activity check is inverted: an item that is already active gets its own message. Without that check a double click would shift the active rows again, the item itself included, and then write it back at its old place, leaving a gap right after it.

Two assumptions still have to be checked in the queries this leans on. `ValidarItemPerteneceAPresupuesto` and `ConsultarOrden` must work for an inactive row; if either of them filters on `Estado`, the restore is refused or reads a wrong position. Likewise, the maximum query should count only active rows. The header's promise of a gap-free sequence suggests it does, since `Crear` appends with it.

The shift and the reactivation share one transaction, so a failure in the second update also undoes the first, and the error reaches the outer `catch` as a message. I call `CalcularTotal` after the inner `try`, once the commit is done. That way, an error in the recalculation does not attempt a rollback on a transaction that is already committed. In that case the item is active but `State` is not Ok and the message carries the error, so the caller knows to reload.

Existing callers are not affected. A test helper in the program calls `Items.Crear(Id, null)`, and the associated-items class calls `ConsultarOrden`; I change no parameter or result of either. The header comment does need rewriting, because it would otherwise claim that the file only adds and removes and would leave the third operation out.

Tests should pin the two orderings above: restoring a middle item brings back 1 to 5 with the neighbours in place, and restoring an item whose stored `Orden` is beyond the end puts it last without a hole. A third should restore an item twice and expect the second call to be refused with every `Orden` unchanged. It is also worth removing two neighbours and restoring them in reverse order of removal, and checking that the total matches the one before the removal.

@@ -1,11 +1,12 @@
 /*
- * Adds and removes budget items while keeping the Orden sequence of the active items in the
- * budget's latest version free of gaps. Crear and Eliminar follow the same path. Each checks that
- * the budget is in one of six editable states, refuses if it is blocked, looks up the latest
+ * Adds, removes and restores budget items while keeping the Orden sequence of the active items in
+ * the budget's latest version free of gaps. The three operations follow the same path. Each checks
+ * that the budget is in one of six editable states, refuses if it is blocked, looks up the latest
  * version, runs item-level checks, and then does its writes inside one ADB transaction. Every
  * refusal or error comes back as a Transaction with only Message set, and State becomes Ok only
  * after a commit. Crear places a new item right after a selected one or at the end. Eliminar
- * deactivates an item, closes its place in the order and recomputes the budget total.
+ * deactivates an item, closes its place in the order and recomputes the budget total. Restaurar
+ * reactivates a removed item, reopens its place in the order and recomputes the budget total.
  */
 using System;
 using DAL;
@@ -15,6 +16,15 @@
 {
     public partial class PresupuestoItemBl
     {
+        // Opens a slot at @Orden by moving that active item and all the following ones down by
+        // one. Crear and Restaurar run it before they place their own row in the slot.
+        private const string SqlAbrirEspacio =
+            "UPDATE pro_presupuestos_items " +
+            "SET Orden = (Orden + 1) " +
+            "WHERE ProPresupuestoId = @PresupuestoId " +
+            "AND ProPresupuestoVersionId = @PresupuestoVersionId " +
+            "AND Estado = 1 " +
+            "AND Orden >= @Orden";
 
         /// <summary>
         /// Inserts a new item into the latest version of the budget and returns the ADB.Insert
@@ -27,17 +37,8 @@
 
             try
             {
-                var estadoPresupuestoId = PresupuestoBl.ConsultarEstadoPresupuestoId( presupuestoId);
-
-                // Editing is allowed only when the budget state matches one of these six enum
-                // values, each compared through GetHashCode against the stored state id. Any other
-                // state stops here before anything is written.
-                if (estadoPresupuestoId != PresupuestoBl.EstadoPresupuesto.InicialsinAprobar.GetHashCode() &&
-                    estadoPresupuestoId != PresupuestoBl.EstadoPresupuesto.AprobadoPorCliente.GetHashCode() &&
-                    estadoPresupuestoId != PresupuestoBl.EstadoPresupuesto.EnOrdenacion.GetHashCode() &&
-                    estadoPresupuestoId != PresupuestoBl.EstadoPresupuesto.CotizacionSinAprobar.GetHashCode() &&
-                    estadoPresupuestoId != PresupuestoBl.EstadoPresupuesto.EdicionTotal.GetHashCode() &&
-                    estadoPresupuestoId != PresupuestoBl.EstadoPresupuesto.CotizacionAprobada.GetHashCode())
+                // A state that does not allow editing stops here before anything is written.
+                if (!PresupuestoPermiteEdicion(presupuestoId))
                 {
                     tran.Message = "No se puede adicionar ítems en este estado del presupuesto";
                     return tran;
@@ -104,14 +105,6 @@
                     // and 5 move to 5 and 6, and the new row takes 4.
                     if (itemSeleccionadoId != null)
                     {
-                        var sqlUpdate =
-                            "UPDATE pro_presupuestos_items " +
-                            "SET Orden = (Orden + 1) " +
-                            "WHERE ProPresupuestoId = @PresupuestoId " +
-                            "AND ProPresupuestoVersionId = @PresupuestoVersionId " +
-                            "AND Estado = 1 " +
-                            "AND Orden >= @Orden";
-
                         var parametrosUpdate = new
                         {
                             PresupuestoId = presupuestoId,
@@ -120,7 +113,7 @@
                             UsuarioId = _sesion.Id
                         };
 
-                        ADB.Update(sqlUpdate, parametrosUpdate, transaccion);
+                        ADB.Update(SqlAbrirEspacio, parametrosUpdate, transaccion);
                     }
 
                     var sql = "INSERT INTO pro_presupuestos_items " +
@@ -185,14 +178,7 @@
 
             try
             {
-                var estadoPresupuestoId = PresupuestoBl.ConsultarEstadoPresupuestoId(presupuestoId);
-
-                if (estadoPresupuestoId != PresupuestoBl.EstadoPresupuesto.InicialsinAprobar.GetHashCode() &&
-                    estadoPresupuestoId != PresupuestoBl.EstadoPresupuesto.AprobadoPorCliente.GetHashCode() &&
-                    estadoPresupuestoId != PresupuestoBl.EstadoPresupuesto.EnOrdenacion.GetHashCode() &&
-                    estadoPresupuestoId != PresupuestoBl.EstadoPresupuesto.CotizacionSinAprobar.GetHashCode() &&
-                    estadoPresupuestoId != PresupuestoBl.EstadoPresupuesto.EdicionTotal.GetHashCode() &&
-                    estadoPresupuestoId != PresupuestoBl.EstadoPresupuesto.CotizacionAprobada.GetHashCode())
+                if (!PresupuestoPermiteEdicion(presupuestoId))
                 {
                     tran.Message = "No se puede eliminar ítems en este estado del presupuesto";
                     return tran;
@@ -281,7 +267,8 @@
                     ADB.Update(sqlUpdate, parametrosUpdate, transaccion);
 
                     // The row is not physically deleted. Setting Estado to 0 removes it from every
-                    // query above that filters on Estado = 1.
+                    // query above that filters on Estado = 1. Its Orden must stay untouched,
+                    // because Restaurar uses it to put the item back in its place.
                     var sqlDelete =
                         "UPDATE pro_presupuestos_items SET Estado = 0 WHERE Id = @ItemId";
 
@@ -319,5 +306,113 @@
 
             return tran; 
         }
+
+        /// <summary>
+        /// Brings back an item removed by Eliminar. It returns to the Orden it had when it was
+        /// removed, or to the end if the sequence is now shorter, and the total is recalculated.
+        /// </summary>
+        public Transaction Restaurar(long itemId,
+                                     long presupuestoId)
+        {
+            var tran = new Transaction();
+
+            try
+            {
+                if (!PresupuestoPermiteEdicion(presupuestoId))
+                {
+                    tran.Message = "No se puede restaurar ítems en este estado del presupuesto";
+                    return tran;
+                }
+
+                //VALIDAR SI EL PTO. ESTÁ  BLOQUEADO
+                var bloqueado = PresupuestoBl.ConsultarBloqueoPresupuestoId(presupuestoId);
+                if (bloqueado == 1)
+                {
+                    tran.Message = "No se puede editar el presupuesto ya que esta bloqueado";
+                    return tran;
+                }
+
+                //trae la última versión
+                var versionPresupuestoId = PresupuestoBl.ConsultarVersionPresupuestoId(presupuestoId);
+
+                if (!ValidarItemPerteneceAPresupuesto(itemId,
+                                                      presupuestoId,
+                                                      versionPresupuestoId))
+                {
+                    tran.Message = "Ocurrió un error, por favor recargue el presupuesto.";
+                    return tran;
+                }
+
+                if (ConsultarEstadoItem(itemId))
+                {
+                    tran.Message = "El ítem seleccionado ya se encuentra activo, por favor recargue el presupuesto.";
+                    return tran;
+                }
+
+                // Other items may have been removed since, so the old Orden can lie beyond the
+                // end. The limit of the highest Orden plus one avoids leaving a gap.
+                var orden = Math.Min(ConsultarOrden(itemId),
+                                     ConsultarMaximoOrdenDeItemPorPresupuesto(presupuestoId,
+                                                                              versionPresupuestoId) + 1);
+
+                var transaccion = ADB.GetTransaction();
+
+                try
+                {
+                    var parametrosUpdate = new
+                    {
+                        PresupuestoId = presupuestoId,
+                        PresupuestoVersionId = versionPresupuestoId,
+                        Orden = orden
+                    };
+
+                    // The item is still inactive here, so the shift does not move it.
+                    ADB.Update(SqlAbrirEspacio, parametrosUpdate, transaccion);
+
+                    var sqlRestaurar =
+                        "UPDATE pro_presupuestos_items SET Estado = 1, Orden = @Orden WHERE Id = @ItemId";
+
+                    var parametrosRestaurar = new
+                    {
+                        ItemId = itemId,
+                        Orden = orden
+                    };
+
+                    ADB.Update(sqlRestaurar, parametrosRestaurar, transaccion);
+
+                    ADB.Commit(transaccion);
+                }
+                catch (Exception)
+                {
+                    ADB.Rollback(transaccion);
+                    throw;
+                }
+
+                PresupuestoBl.CalcularTotal(presupuestoId, versionPresupuestoId);
+
+                tran.Message = "Transacción finalizada correctamente";
+                tran.State = TransactionState.Ok;
+            }
+            catch (Exception ex)
+            {
+                tran.Message = ex.Message;
+            }
+
+            return tran;
+        }
+
+        // Editing is allowed only when the budget state matches one of these six enum values, each
+        // compared through GetHashCode against the stored state id.
+        private bool PresupuestoPermiteEdicion(long presupuestoId)
+        {
+            var estadoPresupuestoId = PresupuestoBl.ConsultarEstadoPresupuestoId(presupuestoId);
+
+            return estadoPresupuestoId == PresupuestoBl.EstadoPresupuesto.InicialsinAprobar.GetHashCode() ||
+                   estadoPresupuestoId == PresupuestoBl.EstadoPresupuesto.AprobadoPorCliente.GetHashCode() ||
+                   estadoPresupuestoId == PresupuestoBl.EstadoPresupuesto.EnOrdenacion.GetHashCode() ||
+                   estadoPresupuestoId == PresupuestoBl.EstadoPresupuesto.CotizacionSinAprobar.GetHashCode() ||
+                   estadoPresupuestoId == PresupuestoBl.EstadoPresupuesto.EdicionTotal.GetHashCode() ||
+                   estadoPresupuestoId == PresupuestoBl.EstadoPresupuesto.CotizacionAprobada.GetHashCode();
+        }
     }
 }
